The distance and size settings for the PDF signature image cannot cope with a damaged registry entry. Empty or non-numeric text, or an entry stored as an integer instead of a string, makes reading the property throw. A negative, non-finite or enormous number is handed on, although signing needs an unsigned integer. One bad entry can therefore block signing or the settings panel. An unusable value should read as zero, just as a missing one does, and an integer entry should read as its number when that is usable. Usable values must read as they do today, and nothing stored should change.

The four properties concerned are SignImgDistanceX, SignImgDistanceY, SignImgWidth and SignImgHeight. Each getter asks the registry key for its value with "0" as the default, casts the result to string and gives it to float.Parse with the invariant number format. That covers exactly two situations: the value is absent, or it is a string that holds a number. Everything else that a registry entry can contain is left to throw, or to pass through as a number nobody can use.

There are three separate ways for this to go wrong. The cast to string fails with InvalidCastException if the entry has another registry type, for instance a DWORD. The parse fails with FormatException on an empty string or on words. And a parse that succeeds can still give a negative number, NaN or an infinity, because float.Parse accepts all of these and the getter looks no further.

The last group matters because of what happens next. The comment in the width getter says that PdfSigningDataBuilder rounds the value to an unsigned integer, and I know that the builder passes SignImgDistanceY straight to Convert.ToUInt32. That conversion throws OverflowException for a number that rounds below zero, for NaN and for anything past the unsigned 32-bit range. So the error shows up in the signing step, away from the setting that caused it.

The settings panel base also uses SignImgDistanceX to work out a position, so a user with a damaged entry may not even be able to open the place where it could be corrected. That is the main argument for being tolerant here: an appearance setting with a sensible default should not be able to lock out its own repair.

The file header already states the rule for a fresh profile: missing distances and sizes are zero. I extend that rule to entries that exist but cannot be used. Zero is then not a new outcome that the callers have to learn, since it is what they receive today on a machine where nothing has been saved.

The four getters do the same work, so I put the rule into one private method, ReadLength, that takes the value name. Guarding each getter on its own would mean four copies of a type check, a parse and a range check, and they would soon drift apart. The builder is the other candidate, but the panel reads the same properties without going through it, so a guard there would help only half of the callers.

For the type problem I convert the raw object with Convert.ToString and the invariant culture instead of casting it. A string comes back unchanged. A DWORD comes back as its digits, and since an integer leaves no doubt about which number is meant, reading it seems better than discarding it. A binary or multi-string entry turns into its type name, which does not parse, so it ends at the default like any other text.

For the parse I use float.TryParse with the Float and AllowThousands styles, which is the combination float.Parse applies when it gets only a format provider. Text that parses today therefore gives the same number afterwards. One oddity stays on purpose: "12,5" reads as 125, because the comma counts as a group separator in the invariant culture. Dropping that style would also turn "1,000" from 1000 into zero, and changing how parseable text is understood is a different decision from surviving text that is unusable.

The range check is a single condition: at least zero and below uint.MaxValue. Every comparison with NaN is false, so NaN fails it, and both infinities fail it too. The upper limit needs a little care. As a float, uint.MaxValue becomes 4294967296, one above the real maximum, so the comparison has to be strictly less than. The next float below it is 4294967040, which does fit. Using less-than-or-equal would let through precisely one number that overflows.

Take "abc" stored for the width. Under the present lines float.Parse throws FormatException and the caller gets no value at all; with the new lines TryParse returns false and the getter gives 0. Take "-5" stored for the vertical distance. Today the getter returns -5 and Convert.ToUInt32 throws on it; afterwards the getter returns 0 and the conversion gives 0. A stored "12.5" gives 12.5 both ways, and a DWORD of 20, which fails on the cast today, reads as 20.

A very small negative number is the one place where something that gets through today reads differently. A stored "-0.3" is returned as -0.3 now, and Convert.ToUInt32 rounds it to 0, so the signing result is the same once the getter returns 0. In the panel the position would move from slightly outside the page to the edge. I accept that, because a negative distance has no usable meaning and a tolerance band would only complicate the rule.

I leave writing alone. Rejecting a bad number on save would bring a new exception into the panel's save path, and what the panel does with one still has to be checked. Nor does the getter repair the registry, since the builder opens the settings read-only. A damaged entry stays until the user next saves, at which point the panel probably overwrites it with a clean number.

The enum settings have a related weakness, and the header says openly that they are cast with no range check. I do not touch them here. Their defaults differ from one setting to the next, and whether an undefined number should be replaced or should fail loudly depends on each enum, so there is no shared answer like zero for lengths. The header does need an update for distances and sizes, and so does the comment in the horizontal distance getter, which says that a string is expected.

A test should set raw registry values and read all four properties, since the main risk is one getter being wired to the wrong value name. Distinct numbers in the four entries settle that. After that come a missing entry, an empty string, "abc", "NaN", "-5" and a DWORD of 20. At the upper limit, "4294967040" should come back as that number and "4294967296" should read as zero. It is also worth running "12.5" under a culture with a decimal comma, to pin down that the current culture plays no part.

@@ -2,7 +2,9 @@
  * Stores the PDF signature appearance settings as named values on the registry key held by
  * RegistryConfiguration, one property per value. Flags are kept as DWORDs and read back with
  * Convert.ToBoolean. Enums are kept as DWORD integers and cast straight back to the enum type with
- * no range check. Distances and sizes are kept as invariant-culture strings and parsed to float.
+ * no range check. Distances and sizes are kept as invariant-culture strings and parsed to float;
+ * an entry that is not a number, or whose number is negative, not finite or too large for an
+ * unsigned 32-bit integer, reads as zero, just as a missing one does.
  * Each getter supplies a default when its value is missing, so a fresh profile yields a visible
  * image, PAdES on, and zero distances and sizes. PdfSigningDataBuilder reads these properties in
  * one pass.
@@ -219,10 +221,9 @@
         {
             get
             {
-                // The getter expects a string value, which is what the setter writes; a missing
-                // value parses "0" as 0.
-                return float.Parse((string)mHKCURegistryKey.GetValue
-                    (REG_KEY_PDF_SIG_DISTANCE_X, "0"), CultureInfo.InvariantCulture.NumberFormat);
+                // The setter writes a string, but the entry may have been damaged or created by
+                // hand with another type; a missing or unusable value reads as 0.
+                return ReadLength(REG_KEY_PDF_SIG_DISTANCE_X);
             }
 
             set
@@ -242,8 +243,9 @@
         {
             get
             {
-                return float.Parse((string)mHKCURegistryKey.GetValue
-                    (REG_KEY_PDF_SIG_DISTANCE_Y, "0"), CultureInfo.InvariantCulture.NumberFormat);
+                // PdfSigningDataBuilder converts this value to an unsigned integer, so a negative
+                // number must not get through; it reads as 0.
+                return ReadLength(REG_KEY_PDF_SIG_DISTANCE_Y);
             }
 
             set
@@ -260,8 +262,8 @@
             {
                 // This value is sent to the signer only when SigImgSizeMode selects width, and
                 // PdfSigningDataBuilder rounds it to an unsigned integer.
-                return float.Parse((string)mHKCURegistryKey.GetValue(REG_KEY_PDF_SIG_WIDTH,
-                    "0"), CultureInfo.InvariantCulture.NumberFormat);
+                // A missing or unusable width reads as 0.
+                return ReadLength(REG_KEY_PDF_SIG_WIDTH);
             }
 
             set
@@ -277,8 +279,8 @@
             {
                 // This value is used only when SigImgSizeMode selects height, with the same
                 // rounding.
-                return float.Parse((string)mHKCURegistryKey.GetValue(REG_KEY_PDF_SIG_HEIGHT,
-                   "0"), CultureInfo.InvariantCulture.NumberFormat);
+                // A missing or unusable height reads as 0.
+                return ReadLength(REG_KEY_PDF_SIG_HEIGHT);
             }
 
             set
@@ -309,6 +311,55 @@
         }
 
        
+        /// <summary>
+        /// The distance or size given when the stored one is missing or cannot be used.
+        /// </summary>
+        private const float DEFAULT_LENGTH = 0f;
+
+        /// <summary>
+        /// Reads a distance or size. The registry is never changed here, because the key may have
+        /// been opened for reading only.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value that holds the number.</param>
+        /// <returns>
+        /// The stored number, or DEFAULT_LENGTH if the value is missing, is not a number or is
+        /// outside the range accepted by IsUsableLength.
+        /// </returns>
+        private float ReadLength(string valueName)
+        {
+            object storedValue = mHKCURegistryKey.GetValue(valueName);
+            if (storedValue == null)
+            {
+                return DEFAULT_LENGTH;
+            }
+
+            // A string comes back unchanged and a DWORD as its digits. Binary and multi-string
+            // values become their type name, which is not a number and so ends at the default.
+            string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+
+            // These are the styles float.Parse uses when it is given only a format provider.
+            float length;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out length))
+            {
+                return DEFAULT_LENGTH;
+            }
+
+            return IsUsableLength(length) ? length : DEFAULT_LENGTH;
+        }
+
+        /// <summary>
+        /// Tells whether a distance or size can be converted to the unsigned 32-bit integer that
+        /// signing needs.
+        /// </summary>
+        private static bool IsUsableLength(float length)
+        {
+            // NaN fails every comparison, so it is refused together with negative and infinite
+            // numbers. As a float, uint.MaxValue is rounded up to 4294967296, which no longer
+            // fits, so the upper limit itself has to be excluded.
+            return length >= 0f && length < uint.MaxValue;
+        }
+
         //bek PAdES aláirása vagy sima CAdES
         public  bool PAdESEnabled
         {
